A linked file row shown to the frontend works out its sync status once, when the row is built, while its other file values are read from the binding each time. If the file gets synced or its permissions change afterwards, the row can report a missing cloud file and still say the file can be removed. The status should follow the binding just as the remove permission does, with the same four outcomes for the same state. A status that a caller assigns must still stick. Building a row need no longer query the binding; that happens when the status is read.

The constructor stores the binding in _linkedFile and then immediately settles Status from it. It asks the record body whether it can be viewed but not edited, combines that with HasRecord, and writes one of four values into a public field. Nothing in the constructor arranges for that field to be revisited. CanRemove, by contrast, is an expression over the same binding and asks the record body for CanEdit every time it is read. The comment on _linkedFile even spells the split out: the remaining properties follow later changes, and by implication Status does not.

That split matters because both values rest on the same question. The cloud file counts as missing only when CanEdit is false, and CanRemove is exactly CanEdit. Evaluated against one unchanged state of the binding, a missing-cloud status and a true CanRemove cannot occur together. With the status frozen and the permission live, they can, and a reader of the row has no way to tell which of the two is out of date.

Take a binding whose record body has CanView true and CanEdit false, and whose HasRecord is false. Building a row gives CloudFileMissing, and CanRemove reads false. Suppose the body then becomes editable and a record appears. Under the present lines Status still reads CloudFileMissing while CanRemove now reads true. Once the status is read on access, the same row gives Synced and true. A gentler case is a file with CanView and CanEdit both true and no record: it starts as NotSynced, and after a record is attached the present row keeps saying NotSynced, where the new one says Synced.

There are two ways to make the row coherent: freeze everything at construction, or let everything follow the binding. Freezing would reverse what the comment on _linkedFile promises for the other properties, and a caller that relies on fresh values would quietly lose them. A separate refresh operation is a third option, but it only helps if every holder of a row remembers to call it, and the rows would still be wrong by default. Reading the status on access is the smallest change in behaviour that matches the existing design, so I go with that.

Status is a public, writable field today, so code elsewhere may assign it, directly or in an object initializer. I therefore turn it into a property with both a getter and a setter under the same name and type. The setter stores the value in a nullable backing field, and the getter prefers that value over the computed one. An assignment keeps its present effect, namely that the row reports the assigned status from then on, and only a row nobody has assigned to follows the binding. A getter-only property would be tidier, but it could break a caller that is correct today.

The decision itself must not shift. I move it into a private method that matches on two flags, whether the cloud file is missing and whether there is a record, so the four results sit next to each other instead of in nested conditionals. True and true gives SyncedCloudFileMissing, true and false gives CloudFileMissing, false and true gives Synced, and false and false gives NotSynced, which is what the present expression returns for each pair. The missing-cloud check keeps CanView first and short-circuits as before, and it is still evaluated ahead of HasRecord. CanRemove and the missing-cloud check both go through one private editable check, so the relation between them is stated in a single place.

One consequence is timing. The constructor no longer touches the binding beyond storing it, so a binding that fails when queried now fails when Status is read instead of when the row is built. CanRemove already behaves that way, so a consumer that reads a whole row meets no new kind of exposure, but code that wraps only the construction in a handler would notice. GetAllLocalFiles returns a list of these rows, and whether it depends on an early failure still has to be checked.

The other thing to check is serialization, since the class summary talks about a JsonObject. A serializer that handles public fields and public properties alike keeps emitting Status under the same name. One that skips fields by default, as System.Text.Json does, would start including it, which is probably what the frontend wants anyway but deserves a look. The new helpers are private, so they should not surface in the output under default settings.

The comments need to move with the code. The one on _linkedFile singles out the remaining properties, which stops being accurate once the status is live, so it should name what is read from the binding. The explanation of when a cloud file counts as missing belongs beside the check it describes, and the class summary should say that values are read when asked for.

A test should pin the four flag combinations first, then change the binding after the row exists and assert that Status and CanRemove move together. The transition from CloudFileMissing to Synced is the most useful one, because it covers both flags. A second test should assign a status, change the binding, and confirm that the assigned value still comes back. It is also worth asserting that no missing-cloud status is ever paired with a true CanRemove on a row without an assigned status.

@@ -1,37 +1,42 @@
 namespace Calbedex.Plugins.Core.Collab.SharedModels.Frontend;
 
 /// <summary>
-///     Generates a JsonObject with the relevant fields for a specific file array
+///     Generates a JsonObject with the relevant fields for a specific file array.
+///     The sync status, file details and remove permission are read when they are asked for, so
+///     they all describe the current state of the linked file.
 /// </summary>
 public class PluginWeb_LinkedFile
 {
     /// <summary>
     ///     Instantiate the jsonObject
     /// </summary>
-    /// <param name="linkedFile">The linked file</param>
+    /// <param name="linkedFile">The linked file; it is kept and read later, not copied here</param>
     public PluginWeb_LinkedFile(ValueBinding linkedFile)
     {
         _linkedFile = linkedFile;
-        // Missing-cloud status applies only when the model's file is kept locally and not linked in
-        // the project; otherwise the sync check alone decides.
-        var isCloudFileMissing = _linkedFile.GetRecordBody().CanView() && !_linkedFile.GetRecordBody().CanEdit();
-        // Four states come from two flags: missing cloud file plus record gives
-        // SyncedCloudFileMissing, record alone gives Synced.
-        Status = isCloudFileMissing
-            ? _linkedFile.HasRecord() ? LinkedFileStatus.SyncedCloudFileMissing : LinkedFileStatus.CloudFileMissing
-            : _linkedFile.HasRecord() ? LinkedFileStatus.Synced : LinkedFileStatus.NotSynced;
     }
 
     /// <summary>
-    /// All remaining properties read from this binding on each access, so their values follow later
-    /// changes to it.
+    /// The status, file details and remove permission are read from this binding on each access, so
+    /// their values follow later changes to it. The selection, title and active view do not use it.
     /// </summary>
     private readonly ValueBinding _linkedFile;
 
     /// <summary>
-    ///     Sync status of the file
+    ///     Sync status of the file. Follows the binding, so that it agrees with
+    ///     <see cref="CanRemove" /> after the file is synced or its permissions change. A status
+    ///     assigned by a caller takes precedence over the one read from the binding.
     /// </summary>
-    public LinkedFileStatus Status;
+    public LinkedFileStatus Status
+    {
+        get => _assignedStatus ?? ReadStatus();
+        set => _assignedStatus = value;
+    }
+
+    /// <summary>
+    ///     Status assigned by a caller, or null while the status follows the binding
+    /// </summary>
+    private LinkedFileStatus? _assignedStatus;
 
     /// <summary>
     ///     Id of the file
@@ -71,7 +76,34 @@
     /// <summary>
     ///     Indicate if this file can be removed
     /// </summary>
-    public bool CanRemove => _linkedFile.GetRecordBody().CanEdit();
+    public bool CanRemove => IsEditable;
+
+    /// <summary>
+    ///     Indicates if the record can be edited. The status and the remove permission both rest on
+    ///     this check, so a file with a missing cloud file is never removable.
+    /// </summary>
+    private bool IsEditable => _linkedFile.GetRecordBody().CanEdit();
+
+    /// <summary>
+    ///     Indicates if the cloud file is missing. This applies only when the model's file is kept
+    ///     locally and not linked in the project; otherwise the sync check alone decides the status.
+    /// </summary>
+    private bool IsCloudFileMissing => _linkedFile.GetRecordBody().CanView() && !IsEditable;
+
+    /// <summary>
+    ///     Works out the sync status from the current state of the binding
+    /// </summary>
+    private LinkedFileStatus ReadStatus()
+    {
+        // Four states come from two flags: is the cloud file missing, and is there a record.
+        return (IsCloudFileMissing, _linkedFile.HasRecord()) switch
+        {
+            (true, true) => LinkedFileStatus.SyncedCloudFileMissing,
+            (true, false) => LinkedFileStatus.CloudFileMissing,
+            (false, true) => LinkedFileStatus.Synced,
+            (false, false) => LinkedFileStatus.NotSynced
+        };
+    }
 }
 
 /// <summary>
